The shop preview can stay empty, or show the wrong outfit, when the player acts before models have loaded. Opening a category abandons every load still running. A player or horse model that finishes while its category is open stays hidden. Clothes picked during the player load are overwritten by the worn ones, and until that load ends the reported clothes IDs are -1.

Loads should survive category switches, and models should appear once ready in an open category, wearing the latest picks. The worn IDs should be reported from the start of the load. Weapons or NPCs arriving after their category is left must stay hidden and not take over dragging.

The first cause sits at the top of SetModelType. It calls SetActiveRecursively(false) on its own gameObject and then sets gameObject.active back to true. Unity stops all coroutines of a MonoBehaviour when its object is deactivated, and switching the object on again in the next statement does not resume them. The player, horse, weapon and NPC loads all run as coroutines of this component, so any category switch during a load ends it silently.

For the player and horse that is permanent. GenneratePlayer and GennerateHorse are probably started only once, when the component starts, so once they are stopped nothing brings modelPlayer or modelHorse into being. The category opens with the camera and the anchor switched on and nothing under the anchor, and it stays that way for the life of the screen.

The second cause shows when a load does finish with its category already open, which can happen if SetModelType runs before the load begins. GenneratePlayer ends with modelPlayer.SetActiveRecursively(false), and GennerateHorse ends with the same call on modelHorse. Both assume that a later SetModelType will turn the model on. If the category is already current, a further call with the same type probably returns as a repeat, so the finished model stays off until the user leaves and comes back.

The third problem is the clothes. The end of GenneratePlayer assigns the worn head, body and pant IDs over whatever was recorded during the wait, and the existing comment says exactly that. Suppose the worn head is 2 and the user clicks head 5 while the model is building. Today currentHeadID goes from -1 to 5 and then back to 2 at the end, and the finished model wears 2. The click is lost both on the model and in the recorded ID.

With the new lines, currentHeadID is 2 before the wait starts and becomes 5 on the click. When the build ends, 5 is kept aside as clickedHeadID, currentHeadID is set back to 2 because that is what the model was built with, and ClothesChangeClicked is called with 5. Since 5 differs from 2, the head is changed. If the worn body is 4 and nobody touched it, the same steps pass 4 against 4 and the call is ignored as a repeat, so no needless rebuild takes place.

For the first cause I deactivate the children of this object one by one instead of the object itself. The comment in SetModelType already says that the aim is to leave every child, including the camera and all anchors, inactive, and the loop does precisely that. The component stays active, so its coroutines go on. I keep gameObject.active = true, because a caller may still rely on SetModelType to wake an object that something else has switched off.

The alternative would be to keep the deactivation and restart whatever was interrupted. That needs a record of which loads were under way and a way to resume work inside the generator, and every restart would throw away progress. Keeping the loads alive is simpler and covers all four kinds with one change. One thing to check is whether another component on the same object depends on being disabled and enabled at each switch; it no longer gets that.

At the end of both builds, the active state now follows currentType. If the matching category is open, the model is switched on and gets the same start as on a normal opening: the player goes to rotateScript and plays Idle_01 and then CoatShow, and the horse plays its ride idle and then show. The pose needs no further work for the player, since the lines just before place it at the anchor's origin with unit scale. If another category is open, the model is switched off as before and waits for SetModelType.

The horse needs one more step. Its recorded ID comes from the realtime data, while the config it is built from is probably chosen from the stored player data, so the two could in principle differ. On arrival in an open category I therefore call HorseChangeClicked with currentHorseID and enforce set to true, which mirrors what I expect a normal opening to do. I don't extend the handling of picks to horses: a different horse chosen during the load is probably still ignored, and the request is about clothes.

Recording the worn IDs before the wait has an effect that callers can notice. The equipment list passes GetHeadID, GetBodyID and GetPantID to the clothes info panel, and during a load those would be -1 unless something had been clicked. They now give the worn items from the moment the coroutine begins. I hold the IDs used for the config in locals, because the realtime data could change during the wait and I need to know afterwards what the model was actually built with.

The Player case needs a matching adjustment. Opening that category puts the worn clothes back, but only inside the check that modelPlayer exists. If a user clicks head 5, leaves and reopens the category while the model is still loading, the reset is skipped and head 5 would later be applied. So the three ClothesChangeClicked calls move out of the check, and during a load they only update the recorded IDs. The local gets the name wornData because, at the level of the switch block, the old name would probably clash with the one used for the horse.

Letting loads survive brings a new situation that I have to handle: a weapon or NPC can now arrive after its category has been left. NpcGenerateBackCall ends by handing the model to rotateScript, so an NPC arriving while the player is on display would take over dragging. It now does that only when currentType is NPCman, and otherwise switches the model off. A weapon that passes the check in WeaponBackCallFor is still placed, then switched off if the weapon category isn't current. I don't want to rely on the inactive anchor alone, since these calls work on active flags object by object.

Neither late arrival is wasted. The model has already been parented to its anchor, and opening the category switches the anchor on recursively, which includes the new child. For the NPC, I expect that opening also hands the model to rotateScript, so dragging works from then on. Destroying late arrivals instead would be worse, because a weapon that is still the current selection might then not be loaded again on a second click.

A test should start the player load, call SetModelType(Player) before it ends, and check that the model becomes active and wears the worn IDs. A second should click another head during the wait and expect GetHeadID and the model to agree on it, while body and pants are left alone. A third should leave and reopen the category during the load and expect the worn head again. The horse deserves the first of these too. For weapons and NPCs, the test should switch to Player mid-load and check that the late model is inactive and that dragging still turns the player.

@@ -147,10 +147,11 @@
 	{   
 		if(currentType == type)
 			return;
-		// Turning off the whole hierarchy and then re-enabling only this object leaves every
-		// child, including the camera and all anchors, inactive. Each case then switches on just
-		// what it needs.
-		gameObject.SetActiveRecursively(false);
+		// Every child, including the camera and all anchors, is turned off, and each case then
+		// switches on just what it needs. This object itself is never deactivated, because that
+		// would stop its coroutines and with them every load still in progress.
+		for(int i = 0; i < transform.childCount; ++i)
+			transform.GetChild(i).gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
 		switch(type)
 		{
@@ -198,14 +199,15 @@
 					
 					playerAnimator.Play(AnimationType.Idle_01.ToString(),false,false);
 					playerAnimator.Play(AnimationType.CoatShow.ToString(),false,true);
-					
-					MyPlayerRealtimeData m_PlayerRealtime = MyPlayerLoader.GetMyPlayerRealtimeData();
-					// ClothesChangeClicked ignores IDs equal to the recorded ones, so these calls
-					// only rebuild clothes whose IDs changed since the last change or build.
-					ClothesChangeClicked(ClothesType.Head, m_PlayerRealtime.head_ID);
-					ClothesChangeClicked(ClothesType.Body, m_PlayerRealtime.body_ID);
-					ClothesChangeClicked(ClothesType.Pants, m_PlayerRealtime.pant_ID);
 				}
+				
+				MyPlayerRealtimeData wornData = MyPlayerLoader.GetMyPlayerRealtimeData();
+				// ClothesChangeClicked ignores IDs equal to the recorded ones, so these calls
+				// only rebuild clothes whose IDs changed since the last change or build. While
+				// the model is still loading they just record the worn IDs again.
+				ClothesChangeClicked(ClothesType.Head, wornData.head_ID);
+				ClothesChangeClicked(ClothesType.Body, wornData.body_ID);
+				ClothesChangeClicked(ClothesType.Pants, wornData.pant_ID);
 				break;
 			
 			case ShopModelType.NPCman:
@@ -308,7 +310,16 @@
 	{
 		MyPlayerRealtimeData m_PlayerRealtime = MyPlayerLoader.GetMyPlayerRealtimeData();
 		
-		string config = CharacterGenerate.GetCowBoyConfig(m_PlayerRealtime.head_ID,m_PlayerRealtime.body_ID,m_PlayerRealtime.pant_ID);
+		// The IDs the model is built with, kept because the realtime data may change meanwhile.
+		int headID = m_PlayerRealtime.head_ID;
+		int bodyID = m_PlayerRealtime.body_ID;
+		int pantID = m_PlayerRealtime.pant_ID;
+		string config = CharacterGenerate.GetCowBoyConfig(headID,bodyID,pantID);
+		
+		// Recorded before the wait, so clothes clicked during it replace these.
+		currentHeadID = headID;
+		currentBodyID = bodyID;
+		currentPantID = pantID;
 		
 		yield return StartCoroutine(m_pCharacterGenerate.GenerateCommonCharacter(config));
 		
@@ -337,15 +348,28 @@
 		modelPlayer.transform.localPosition = Vector3.zero;
 		modelPlayer.transform.localRotation = Quaternion.identity;
 		modelPlayer.transform.localScale = Vector3.one;
-		// The model is left inactive; SetModelType(Player) later turns it on by activating its
-		// parent recursively.
-		modelPlayer.SetActiveRecursively(false);
-		
-		// These overwrite any IDs recorded by ClothesChangeClicked while this coroutine was
-		// waiting.
-		currentHeadID = m_PlayerRealtime.head_ID;
-		currentBodyID = m_PlayerRealtime.body_ID;
-		currentPantID = m_PlayerRealtime.pant_ID;
+		// The model is shown at once if its category is already open; otherwise
+		// SetModelType(Player) later turns it on by activating its parent recursively.
+		modelPlayer.SetActiveRecursively(currentType == ShopModelType.Player);
+		if(currentType == ShopModelType.Player)
+		{
+			rotateScript.SetCtrlPlayer(modelPlayer,null);
+			
+			playerAnimator.Play(AnimationType.Idle_01.ToString(),false,false);
+			playerAnimator.Play(AnimationType.CoatShow.ToString(),false,true);
+		}
+		
+		// Clothes clicked during the wait were recorded without a model to put them on. Setting
+		// the IDs back to the built ones lets ClothesChangeClicked change just those that differ.
+		int clickedHeadID = currentHeadID;
+		int clickedBodyID = currentBodyID;
+		int clickedPantID = currentPantID;
+		currentHeadID = headID;
+		currentBodyID = bodyID;
+		currentPantID = pantID;
+		ClothesChangeClicked(ClothesType.Head, clickedHeadID);
+		ClothesChangeClicked(ClothesType.Body, clickedBodyID);
+		ClothesChangeClicked(ClothesType.Pants, clickedPantID);
 		
 		generatePlayerFinish = true;
 	}
@@ -384,8 +408,17 @@
 			render.material.shader = selfShader;
 		}
 
-		modelHorse.SetActiveRecursively(false);
+		// As with the player, the model is shown at once only if its category is already open.
+		modelHorse.SetActiveRecursively(currentType == ShopModelType.Horse);
 		currentHorseID = MyPlayerLoader.GetMyPlayerRealtimeData().horse_ID;
+		if(currentType == ShopModelType.Horse)
+		{
+			horseAnimator.Play(AnimationType.horseRideIdle01_horse.ToString(),false,false);
+			horseAnimator.Play(AnimationType.show.ToString(),false,true);
+			
+			// Reapplies the material for the recorded ID, as opening the category does.
+			HorseChangeClicked(currentHorseID, true);
+		}
 
 		generateHorseFinish = true;
 	}
@@ -603,7 +636,13 @@
 		return delegate(GameObject model)
 		{
 			if(weaponType == curWeaponType && ID == curWeaponID && modelWeapon == null)
+			{
 				WeaponGenerateBackCall(model);
+				// The category may have been left during the load; SetModelType(Weapon) turns the
+				// model on again.
+				if(currentType != ShopModelType.Weapon)
+					model.SetActiveRecursively(false);
+			}
 			else if(model != null)
 				Destroy(model);
 		};
@@ -796,7 +835,8 @@
 	/// <summary>
 	/// Finishes a generated NPC. It puts all transforms on the UI layer, swaps shaders, adds the
 	/// animator with the idle animation for the animal, parents the model to the anchor at its
-	/// origin, and hands it to rotateScript.
+	/// origin, and hands it to rotateScript. If the NPC category is no longer open, the model is
+	/// turned off instead of being handed over.
 	/// </summary>
 	void NpcGenerateBackCall(AnimalType animalType, GameObject model)
 	{
@@ -834,7 +874,12 @@
 		modelNpc.transform.localScale = Vector3.one;
 		
 		
-		rotateScript.SetCtrlPlayer(modelNpc, null);
+		// A late NPC must not take dragging away from the model now on display;
+		// SetModelType(NPCman) hands it over when the category is opened again.
+		if(currentType == ShopModelType.NPCman)
+			rotateScript.SetCtrlPlayer(modelNpc, null);
+		else
+			modelNpc.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
